A Pedido accepts any number as its Portpag, not only the four declared values. When code casts the other PedidoPortPag enum into this one, or casts an integer read from data, a value outside 0 to 3 is stored silently and travels on with no RECALCULA-style text to stand for it. Building or initialising a Pedido with such a value should fail at once.

The Portpag property is an auto-property with an init accessor. It takes whatever PedidoPortPag value it is given. The constructor assigns p_portpag to it directly, and an object initializer can set it too. In C#, an enum is only a named integer, so (PedidoPortPag)4 or (PedidoPortPag)(-1) compiles and is stored as it is. The class comment warns that a cast between this PedidoPortPag and the look-alike in IPedidosVentaCrea depends on both enums keeping 0 to 3 aligned. Nothing here catches the case where that alignment breaks, or where a raw code from a database or another enum lands out of range. Such a value has no EnumMember text. Whatever serialises the Pedido probably writes the bare number or fails much further from the cause.

I want to check in the property's init accessor, not in the constructor. The constructor already routes through the property. An object initializer also goes through the init accessor and would bypass a constructor-only check. So the property gets a readonly backing field, assigned from init, which C# allows. The accessor calls Enum.IsDefined and throws ArgumentOutOfRangeException when the value is not one of the declared members. I use the non-generic Enum.IsDefined(typeof(...), value) overload because it works on every target the project might use. The file already relies on implicit usings for DateTime, so no import is needed for Enum or the exception. Renumbering the enum to move Pagados away from 0 is also possible, but it would break the aligned cast and change what stored numbers mean, so I leave the numbers alone.

Take two examples. Today, new Pedido(..., (PedidoPortPag)4, ...) builds an object whose Portpag is 4, and the fault only shows up later, if at all. After the change, the same call throws ArgumentOutOfRangeException with parameter name Portpag and the out-of-range value attached. A call that passes PedidoPortPag.Sin_determinar (3) works as before. So does a caller that passes default(PedidoPortPag): 0 is Pagados and defined. The comment about an unset value reading as Pagados therefore stays true. Flags-style combinations are not a concern, because the enum has no [Flags].

The getter returns the backing field, so Deconstruct and every reader see exactly what they saw before for valid values. The IRepositorioDePedidosVenta side only deals with RecalculaPreciosYDescuentos, which I do not touch. I update the Pedido class comment so it says that a cast yielding another number is now rejected. A new doc comment on Portpag states the rule.

Tests should check that each of the four members constructs fine, and that (PedidoPortPag)4 and (PedidoPortPag)(-1) throw both through the constructor and through an object initializer. They should also check that a cast from the IPedidosVentaCrea enum for each of its members still succeeds. That last test is the one that would fail first if the two enums ever drift apart.

@@ -30,7 +30,8 @@
   }
   /// <summary>
   /// Pedido nests its own PedidoPortPag, a different type from IPedidosVentaCrea.PedidoPortPag
-  /// despite equal members. A cast between them relies on the numbers 0 to 3 staying aligned.
+  /// despite equal members. A cast between them relies on the numbers 0 to 3 staying aligned;
+  /// a cast that yields any other number is rejected when Portpag is set.
   /// </summary>
   public class Pedido {
     /// <summary>
@@ -141,7 +142,20 @@
     public string Monedas_des { get; init; }
     public string Ggmenvio_cod { get; init; }
     public string Ggmenvio_des { get; init; }
-    public PedidoPortPag Portpag { get; init; }
+    /// <summary>
+    /// Only the four declared values are accepted. A number outside them, such as one cast from
+    /// another enum or read from data, throws here instead of travelling on with no text.
+    /// </summary>
+    public PedidoPortPag Portpag {
+      get => _portpag;
+      init {
+        if (!Enum.IsDefined(typeof(PedidoPortPag), value)) {
+          throw new ArgumentOutOfRangeException(nameof(Portpag), value, "PedidoPortPag must be Pagados, Debidos, Cargados or Sin_determinar.");
+        }
+        _portpag = value;
+      }
+    }
+    private readonly PedidoPortPag _portpag;
     public string Atte { get; init; }
     /// <summary>
     /// The amounts are plain decimals, so an absent amount cannot be told apart from zero.
